Characteristic curves hide bad input or fail without saying why. Looking up NaN is treated as a value above the range, so a caller may get a plausible number back. A line through two points with the same x-value yields infinity or NaN. A line whose point does not exist gives no hint about the curve's size, and neither does the size mismatch error on construction. Each of these cases should fail where it happens, with an exception stating the offending values or sizes. Valid evaluations must keep their results, and vectors stored unordered must still be accepted at any size.

The evaluation helpers in this base class are where bad numbers either get caught or slip through, and today they mostly slip through. `FindIndex` and the two `LinEval` overloads contain no checks at all, and the one check in the constructor says that the sizes differ without saying what they are. I want each of these places to name the problem with the values that caused it.

The worst case is NaN in `FindIndex`. The loop leaves early only when `v[ii] >= value` holds, and every comparison with NaN is false. So the loop runs to the end and the method returns `v.Size - 1`, which is the same answer as for a value above every entry. The comment there even claims that this line is reached only when the value exceeds every entry, which is not true for NaN.

With `v` as [1, 3, 5], a lookup of NaN gives 2 today, exactly what a lookup of 6 gives. Callers elsewhere evaluate torque-current curves with the `Constant` option for values outside the range, so a NaN current or torque probably comes back as the last value of the curve. That is an ordinary-looking number built on a broken input, and nobody downstream can tell. Under the new lines the same lookup throws an `ArgumentException` for `value`, saying that it is not a number, while 6 still gives 2.

I considered returning NaN or a special index for this case instead. The method returns an int, so there is no natural way to carry NaN through, and -1 already means that the value is not above the first entry. Any new marker would have to be understood by every caller before it helped, and one that missed it would index with it. Throwing is the only answer that cannot be mistaken for a position.

Infinity deserves a separate thought, because it is tempting to reject everything that is not finite. Positive infinity compares properly and really does lie above every finite entry, and negative infinity really does lie below. Both have a sensible index today, so I reject only NaN and leave those two alone. The comment at the end of the loop becomes accurate once NaN can no longer get there, and I word it so that the dependence is clear.

The second silent case is a vertical line. Both `LinEval` overloads divide by the difference of the two x-values, and when these are equal the quotient is infinite, or NaN if the y-values are equal too. Multiplying by the distance and adding the first y-value never turns that back into a finite number. So throwing here takes no usable result away from anyone.

Take the points (5, 6) and (5, 7) evaluated at 6. The present formula computes -1 divided by 0, which is negative infinity, and the result stays negative infinity. The new lines throw an `ArgumentException` that states the evaluated value 6, the shared x-value 5 and the y-values 6 and 7. For the points (1, 2) and (3, 6) at 2 the result is 4 before and after.

The comparison is exact equality on purpose. A tolerance would need a scale, and these curves can hold currents, torques or anything else, so I would be guessing what counts as close. A very steep segment still has a defined slope, and rejecting it would alter evaluations that work now. Nor do I check for NaN among the point coordinates: such a NaN still shows up in the result, so it is not disguised the way it is in the lookup.

The third case is an index without a point. The index-based overload reads `x[i]`, `x[j]`, `y[i]` and `y[j]` directly, so whatever the vector does with a bad index is all the caller learns. The curve class extrapolates through the points at `x.Size - 2` and `x.Size - 1`, so a curve with a single entry asks for index -1. With the new check that becomes an `ArgumentOutOfRangeException` for `i` with the value -1, and the message says that both vectors have 1 entry. This may be a different exception type from the one vector access raises today, so it still has to be checked that no caller catches that one specifically.

The check looks at both vectors because they need not be equally long. The constructor compares sizes only when it orders by x, and the obvious alternative would be to compare them always. That would be wrong here: the plane class also derives from this base and looks up its `xVec` and `yVec` independently, alongside a z matrix, so its two axes may rightly differ in length. I leave the unordered path permissive and say in its comment where a missing partner value gets reported.

I let the index-based overload check its indices and then pass the coordinates to the other one. Both already hold the same formula, with the first point as the anchor, so the arithmetic and its order stay the same. It also means the vertical line check and its message exist once. I leave the parameter name out of that exception, since a name such as `x2` would mean nothing to someone who called with indices. The index check gets its own small private helper because it runs for `i` and for `j`.

For the constructor I keep the `SizeException` and its present sentence, and append the sizes of x and y. Vectors of 3 and 2 entries then produce a message with both numbers, which usually points straight at the one that was cut short. I stay with the types the file already uses plus the standard argument exceptions, written with the `System.` prefix as the file does for `System.IEquatable`, so no further using directive is needed.

Tests should pin down the four failures and the neighbours that must not move. A lookup of NaN throws, while 0, 4 and 6 in [1, 3, 5] give -1, 1 and 2, and both infinities still resolve. Equal x-values throw through either overload, and a nearly vertical line does not. A linear evaluation of a single-point curve outside its range reports the missing index, and so does a line whose x exists but whose y does not. Ordered construction with unequal sizes reports both sizes, and unordered construction with unequal sizes still succeeds. Since the methods are protected, the tests probably go through a small derived class or the public evaluation methods.

@@ -18,7 +18,9 @@
         /// <param name="x">x-values of the curve</param>
         /// <param name="y">y-values of the curve</param>
         /// <param name="orderByX">if true then x and y will be ordered by the x values in ascending order, otherwise not.</param>
-        /// <exception cref="SizeException">If <paramref name="orderByX"/> is true and the x and y vector do not have the same size.</exception>
+        /// <exception cref="SizeException">
+        /// If <paramref name="orderByX"/> is true and the x and y vector do not have the same size. The message states both sizes.
+        /// </exception>
         protected CharacteristicBase(Vector x, Vector y, bool orderByX = false)
         {
             if (orderByX)
@@ -26,7 +28,8 @@
                 // Sizes are checked only on this path; unordered input is stored without a size
                 // check.
                 if (x.Size != y.Size)
-                        throw new SizeException("The two vectors of a characteristic curve must be of the same size.");
+                        throw new SizeException("The two vectors of a characteristic curve must be of the same size. " +
+                            $"Size of x: {x.Size}, size of y: {y.Size}.");
 
                 Vector order;
                 // The permutation from sorting x is applied to y below, so each y stays paired
@@ -36,7 +39,9 @@
             }
             else
             {
-                // Stored as given; FindIndex expects x in ascending order.
+                // Stored as given; FindIndex expects x in ascending order. The sizes may differ
+                // here, since x and y can also be two independent axes. LinEval reports a point
+                // that is missing in either vector.
                 xVec = x;
                 yVec = y;
             }
@@ -48,9 +53,19 @@
         /// </summary>
         /// <param name="v">Input vector in which the search should be performed.</param>
         /// <param name="value">Value to search for.</param>
-        /// <returns>Index of the lower bound of the smallest interval that contains <paramref name="value"/>.</returns>
+        /// <returns>
+        /// Index of the lower bound of the smallest interval that contains <paramref name="value"/>,
+        /// -1 if <paramref name="value"/> is not above the first entry,
+        /// the last index if <paramref name="value"/> is above every entry.
+        /// </returns>
+        /// <exception cref="System.ArgumentException">If <paramref name="value"/> is NaN.</exception>
         protected static int FindIndex(Vector v, double value)
         {
+            // Every comparison with NaN is false, so the loop below would report NaN as a value
+            // above the range.
+            if (double.IsNaN(value))
+                throw new System.ArgumentException("Cannot look up a characteristic at a value that is not a number (NaN).", nameof(value));
+
             for (int ii = 0; ii < v.Size; ++ii)
             {
                 // The first entry not below value closes the interval, so value 4 in [1, 3, 5]
@@ -59,8 +74,8 @@
                 if (v[ii] >= value)
                     return ii-1;
             }
-            // Only reached when value exceeds every entry, giving the last index; an empty vector
-            // gives -1.
+            // NaN is rejected above, so this is only reached when value exceeds every entry,
+            // giving the last index; an empty vector gives -1.
             return v.Size - 1;
         }
 
@@ -74,12 +89,19 @@
         /// <param name="x">x-Values for evaluation.</param>
         /// <param name="y">y-Values for evaluation.</param>
         /// <param name="val">Value to evaluate.</param>
+        /// <exception cref="System.ArgumentOutOfRangeException">
+        /// If <paramref name="i"/> or <paramref name="j"/> has no entry in <paramref name="x"/> or <paramref name="y"/>,
+        /// e.g. because the curve has fewer than two points.
+        /// </exception>
+        /// <exception cref="System.ArgumentException">If both points have the same x-value.</exception>
         protected static double LinEval(int i, int j, Vector x, Vector y, double val)
         {
+            CheckPointIndex(i, nameof(i), x, y);
+            CheckPointIndex(j, nameof(j), x, y);
+
             // The slope is the same whichever point is i or j. Points (1,2) and (3,6) at val 2
-            // give 2 * 1 + 2 = 4. Equal x values make the denominator zero and yield infinity or
-            // NaN.
-            return (y[i] - y[j]) / (x[i] - x[j]) * (val - x[i]) + y[i];
+            // give 2 * 1 + 2 = 4.
+            return LinEval(x[i], x[j], y[i], y[j], val);
         }
 
 
@@ -92,10 +114,32 @@
         /// <param name="y1">First y-Value.</param>
         /// <param name="y2">Second y-Value.</param>
         /// <param name="val">Value to evaluate.</param>
+        /// <exception cref="System.ArgumentException">If <paramref name="x1"/> and <paramref name="x2"/> are equal.</exception>
         protected static double LinEval(double x1, double x2, double y1, double y2, double val)
         {
-            // Same formula as the index-based overload, taking the point coordinates directly.
+            // Equal x-values would make the denominator zero and yield infinity or NaN. Only exact
+            // equality is rejected, a steep line still has a defined slope.
+            if (x1 == x2)
+                throw new System.ArgumentException($"Cannot evaluate a line at {val}: both points have the same x-value {x1} " +
+                    $"(y-values: {y1} and {y2}), so the slope is undefined.");
+
+            // The index-based overload ends up here as well, with the coordinates of its points.
             return (y1 - y2) / (x1 - x2) * (val - x1) + y1;
+        }
+
+        /// <summary>
+        /// Checks that a point of a line has an entry in both vectors.
+        /// </summary>
+        /// <param name="index">Index of the point.</param>
+        /// <param name="name">Name of the parameter that holds the index.</param>
+        /// <param name="x">x-Values of the points.</param>
+        /// <param name="y">y-Values of the points.</param>
+        /// <exception cref="System.ArgumentOutOfRangeException">If <paramref name="index"/> is outside of one of the vectors.</exception>
+        private static void CheckPointIndex(int index, string name, Vector x, Vector y)
+        {
+            if (index < 0 || index >= x.Size || index >= y.Size)
+                throw new System.ArgumentOutOfRangeException(name, index,
+                    $"The line needs a point that does not exist. Size of x: {x.Size}, size of y: {y.Size}.");
         }
 
         /// <summary>
